When a new reward is presented, every exit click is ignored until the opening animation has run out, so a player collecting several rewards has to sit through each one in full. An exit click during the opening should instead bring the panel straight to its finished state, with the duplicate tip, if there is one, already in its final place; the next click closes as it does today. Share clicks stay ignored during the opening. An opening that has been skipped or replaced by another reward must not affect what is shown later.

The opening is guarded by a single flag, m_InAnim. It is true while the panel opens, and the only code that clears it is the callback handed to UnityTimer in each of the two views. OnExitButtonClick does all its work inside a check for the flag being false, so an exit click during the opening does nothing at all. The player gets no response, and the only way forward is to wait out MathUtility.GetAnimationTime(25).

What I want is a two-step exit. The first click during the opening means "show me the result now", and the next one means "close". I do not want the first click to close the panel outright, because the tip is only filled in when the opening ends. A player tapping quickly would then lose the reward view and never learn that a duplicate was turned into pieces.

The obstacle is that the end of the opening has no name of its own. It lives inside two timer lambdas: the character one triggers the Attack action, shows the tip on m_CharTextBg and clears the flag, and the item one does the same on m_ItemTextBg without the avatar action. An exit click cannot run either of them. So the core of the work is to lift that ending into a method, FinishOpening, which both the timer and the exit click can call.

Once the ending can run early, the timer becomes a hazard. If a player skips and then closes, the timer started for that opening is still pending. With the present body it would trigger Attack on an avatar that has been put away and switch a tip on in a closed panel. If another reward opens in the meantime, it would unlock that one too early. The timer therefore has to know whether the opening it belongs to is still the one in progress.

The direct way would be to cancel the timer. StartTimer is only called here with its result ignored, so I do not know whether it returns a handle or whether a cancel call exists, and I would rather not guess. A counter kept by the panel is enough. Each opening takes the next number, the lambda captures it, and the timer acts only if m_InAnim is still true and the number is still current. A late timer then costs one comparison and does nothing.

The counter also closes a gap that exists without any skipping. Call the timer length T and suppose reward B is presented half of T after reward A. Under the present lines A's timer fires at T, when B has been opening for only half of T; it clears m_InAnim, and if both are items and A carried piece data, it writes A's count and name into the tip B is using. Under the new lines A's timer holds number 1 while the current number is 2, so it returns without touching anything, and B ends on its own timer or on a click.

The flag check and the number check are both needed. The number alone does not cover a skip, because after skipping and closing with no new reward the number is still the same; there the flag is already false and stops the timer. The flag alone does not cover a replaced opening, because the newer one has set it to true again. Both tests also run before m_NewItem is read, which matters because exit sets that field to null.

FinishOpening needs to know which view it is ending. I take that from m_NewItem.ItemType, which is the same distinction that picks the view in the first place, instead of keeping a second flag that could drift from it. The piece data has to move from a captured parameter into a field, since the exit click has no closure to read it from. It is set when the opening starts and cleared on exit beside m_NewItem, so it does not outlive the reward it describes.

For the skipped case the animator must also arrive at its end, otherwise the tip would be in place while the rest of the panel is still moving. Playing the same state again with a normalized time of 1 does that, and passing -1 as the layer keeps the state lookup the one-argument call uses. This assumes the two opening clips do not loop, which is probably so for opening animations but is worth checking in the animator controller.

The tip needs two ways to appear. When the timer ends the opening it keeps its present motion: it starts at x -600 and y -253, and slides to x 0 over 0.3 seconds after a 0.5 second delay with the OutBack ease. When the player skips, it is placed at x 0 and y -253 directly, because making someone who just asked to hurry wait for another delay defeats the purpose. In both cases any slide left over from an earlier opening is killed first, so it cannot drag the tip away. Since the two views differ only in which background and text they use, one ShowHadTip method serves both.

Take an item reward with piece data whose Count is 5, and an exit click before the timer fires. Today the click is dropped, m_InAnim stays true and the tip stays hidden until the timer runs. With the new lines the click moves the animator to the end of NewCharPanel_ItemOpen, fills the tip with 5 and the item name, puts it at (0, -253) and clears m_InAnim. A second click goes through the existing closing branch, and the pending timer later finds m_InAnim false and stops. If the piece data is null, the only difference is that no tip is shown.

One edge needs care: m_InAnim starts out true on a fresh panel, before any reward has been presented. An exit call at that moment is harmless today because the guard swallows it. If it went straight to FinishOpening it would read ItemType from a null m_NewItem. So the exit branch finishes the opening only when there is an item, and otherwise still does nothing.

ShareButtonClick keeps its guard. A share during the opening is not a request to hurry, and it should not change the state of the panel as a side effect. The public signatures stay as they are, and the panel is still opened under UIPanelType.NewCharPanel, which GameUIManager checks for, so callers have nothing to adapt. A few comments do become wrong, namely those saying that exit is ignored during the opening and that only the timer reveals the tip, and they have to be reworded.

Tests should cover both views, with and without piece data. An exit click during the opening leaves the panel open, with the tip at x 0 when there is one, and does not run the close callback; the following click closes and runs it once. A timer that fires after a skip and close must leave the tip and m_InAnim alone, and one from a replaced reward must not unlock its successor. Letting the timer run normally should still end with the tip sliding in from x -600.

@@ -2,7 +2,8 @@
  * Presents a newly obtained reward, choosing a character view or an item view by the item's type.
  * Both paths show the panel, play an opening animation and start a timer of
  * MathUtility.GetAnimationTime(25). When the timer fires, an optional tip built from
- * changeTopieceData slides in and m_InAnim clears; until then, exit and share clicks are ignored.
+ * changeTopieceData slides in and m_InAnim clears. Until then share clicks are ignored, and an exit
+ * click ends the opening at once with the tip already in place; the next exit click closes.
  * Closing hides the avatar, tells both share buttons the panel is leaving, and runs the callback
  * given to RefreshPanel.
  */
@@ -39,10 +40,23 @@
         public GameObject m_ItemPart;
         private ItemData m_NewItem;
         /// <summary>
-        /// Set to true by each public RefreshPanel call and cleared only by the timer callbacks,
-        /// which unlocks exit and share.
+        /// Set to true by each public RefreshPanel call and cleared only by FinishOpening, which
+        /// unlocks closing and share.
         /// </summary>
         private bool m_InAnim = true;
+        /// <summary>
+        /// Number of the latest opening. A timer started for an earlier one finds a different
+        /// number here and does nothing.
+        /// </summary>
+        private int m_OpeningId;
+        /// <summary>
+        /// Animator state of the current opening, needed to jump to its end.
+        /// </summary>
+        private string m_OpenState;
+        /// <summary>
+        /// Source of the tip for the current reward, or null when there is no tip to show.
+        /// </summary>
+        private UserItemData m_ChangeTopieceData;
         
         /// <summary>
         /// Character path, reached only through the public overload after it has set m_InAnim and
@@ -59,29 +73,9 @@
             m_BlockTypePart.Init(data);
             m_CharInfoPart.Init(data);
             m_SkillInfoPart.Init(data);
-            // The tip stays hidden until the timer fires, so it can only appear after the opening
-            // delay.
+            // The tip stays hidden until the opening ends, by its timer or by an exit click.
             m_CharTextBg.gameObject.SetActive(false);
-            m_OpenAnimator.Play("NewCharPanel_CharOpen");
-            Singleton<UnityTimer>.Instance.StartTimer(MathUtility.GetAnimationTime(25), (() =>
-            {
-                m_CharShow.TriggerAction(CharActionType.Attack);
-                if (changeTopieceData != null)
-                {
-                    m_CharTextBg.gameObject.SetActive(true);
-                    m_CharHadCharText.text =
-                        string.Format(GameUtility.GetString(StringType.NewChar_HadTip), changeTopieceData.Count,
-                            changeTopieceData.Data.ItemName);
-                    // The tip starts 600 units left of its resting x and slides to x 0 over 0.3
-                    // seconds after a 0.5 second delay; DOKill(false) stops any slide left from an
-                    // earlier opening without jumping it to its end, so only the new slide moves
-                    // the tip.
-                    m_CharTextBg.anchoredPosition = new Vector2(-600,-253);
-                    m_CharTextBg.DOKill(false);
-                    m_CharTextBg.DOAnchorPosX(0, 0.3f).SetDelay(0.5f).SetEase(Ease.OutBack);
-                }
-                m_InAnim = false;
-            }));
+            BeginOpening("NewCharPanel_CharOpen", changeTopieceData);
         }
         public void RefreshPanel(ItemData  data,UserItemData changeTopieceData, Callback closecallback = null)
         {
@@ -109,41 +103,94 @@
                 m_ItemName.text = m_NewItem.ItemName;
                 m_ItemDes.text = m_NewItem.ItemDes;
                 m_ItemTextBg.gameObject.SetActive(false);
-                m_OpenAnimator.Play("NewCharPanel_ItemOpen");
-                Singleton<UnityTimer>.Instance.StartTimer(MathUtility.GetAnimationTime(25), (() =>
-                {
-                    if (changeTopieceData != null)
-                    {
-                        m_ItemTextBg.gameObject.SetActive(true);
-                        m_ItemHadCharText.text =
-                            string.Format(GameUtility.GetString(StringType.NewChar_HadTip), changeTopieceData.Count,
-                                changeTopieceData.Data.ItemName);
-                        m_ItemTextBg.anchoredPosition = new Vector2(-600, -253);
-                        m_ItemTextBg.DOKill(false);
-                        m_ItemTextBg.DOAnchorPosX(0, 0.3f).SetDelay(0.5f).SetEase(Ease.OutBack);
-                    }
-                    m_InAnim = false;
-                }));
+                BeginOpening("NewCharPanel_ItemOpen", changeTopieceData);
                 m_ItemSharedRewardButton.Init();
             }
         }
 
         /// <summary>
-        /// Ignored while the opening animation runs; afterwards it resets both share buttons,
-        /// whichever view was used, drops the stored item, closes the panel and only then calls the
-        /// callback.
+        /// While the opening animation runs it only ends the opening; afterwards it resets both
+        /// share buttons, whichever view was used, drops the stored item and tip data, closes the
+        /// panel and only then calls the callback.
         /// </summary>
         public override void OnExitButtonClick()
         {
-            if (!m_InAnim)
+            if (m_InAnim)
+            {
+                // m_InAnim is also true before the first reward, when there is nothing to finish.
+                if (m_NewItem != null)
+                    FinishOpening(true);
+            }
+            else
             {
                 m_CharSharedRewardButton.PanelExit();
                 m_ItemSharedRewardButton.PanelExit();
                 m_NewItem = null;
+                m_ChangeTopieceData = null;
                 m_CharShow.HideRender(true);
                 ClosePanelDirect(true);
                 if (m_ExitCallBack != null)
                     m_ExitCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Plays the opening animation and starts the timer that ends it, unless an exit click or
+        /// a newer opening comes first.
+        /// </summary>
+        private void BeginOpening(string openState, UserItemData changeTopieceData)
+        {
+            m_OpenState = openState;
+            m_ChangeTopieceData = changeTopieceData;
+            int openingId = ++m_OpeningId;
+            m_OpenAnimator.Play(openState);
+            Singleton<UnityTimer>.Instance.StartTimer(MathUtility.GetAnimationTime(25), (() =>
+            {
+                if (m_InAnim && openingId == m_OpeningId)
+                    FinishOpening(false);
+            }));
+        }
+
+        /// <summary>
+        /// Ends the current opening and unlocks closing and share. When skipped, the animation
+        /// jumps to its last frame and the tip appears without its slide.
+        /// </summary>
+        private void FinishOpening(bool skipped)
+        {
+            bool isCharacter = m_NewItem.ItemType == ItemType.Character;
+            if (skipped)
+                m_OpenAnimator.Play(m_OpenState, -1, 1f);
+            if (isCharacter)
+                m_CharShow.TriggerAction(CharActionType.Attack);
+            if (m_ChangeTopieceData != null)
+            {
+                if (isCharacter)
+                    ShowHadTip(m_CharTextBg, m_CharHadCharText, skipped);
+                else
+                    ShowHadTip(m_ItemTextBg, m_ItemHadCharText, skipped);
+            }
+            m_InAnim = false;
+        }
+
+        private void ShowHadTip(RectTransform tipBg, Text tipText, bool skipped)
+        {
+            tipBg.gameObject.SetActive(true);
+            tipText.text =
+                string.Format(GameUtility.GetString(StringType.NewChar_HadTip), m_ChangeTopieceData.Count,
+                    m_ChangeTopieceData.Data.ItemName);
+            // DOKill(false) stops any slide left from an earlier opening without jumping it to its
+            // end, so nothing else moves the tip.
+            tipBg.DOKill(false);
+            if (skipped)
+            {
+                tipBg.anchoredPosition = new Vector2(0, -253);
+            }
+            else
+            {
+                // The tip starts 600 units left of its resting x and slides to x 0 over 0.3
+                // seconds after a 0.5 second delay.
+                tipBg.anchoredPosition = new Vector2(-600, -253);
+                tipBg.DOAnchorPosX(0, 0.3f).SetDelay(0.5f).SetEase(Ease.OutBack);
             }
         }
 
